When a provider reports a successful login but its answer is not a readable JSON object, the login carries on without user data or dies partway, and the client may never hear back. Such an answer should reach the client handler as a failed login carrying the provider's raw text.

In the success case the coroutine deserializes Response, casts the result with `as Dictionary<string, object>` and hands it straight to GigyaUserData. Nothing checks that the cast produced anything. If the text parses to something other than an object, dict is null and user data is built from nothing. If the parser throws, the exception escapes the coroutine, which stops there: the handler is not called, and the Destroy at the end of the method is not reached, so the GameObject stays behind too.

I want unreadable success data to end as an ordinary failure result. The parsing moves into a small helper that returns null both for text that throws and for JSON that is not an object, so the success case has one condition to test. When it sees null, it calls ClientHandler with a ProxyClientException and breaks out of the switch, which lets the method continue to its Destroy. Wrapping the whole success case in a catch would be shorter, but it would also swallow errors raised by the login service or by the client's own handler, and could call that handler twice. Only the parse belongs inside the try.

Take the response `[1,2]`. Today the cast gives null, and GigyaUserData receives null, which probably fails there or later in the login service. With the check, the client gets code -1 and the message `[1,2]`. A response of `{"UID":"42"}` still yields a dictionary with one entry and goes on to GigyaUserData as before. An empty object, `{}`, is also not null, so it still goes through; whether its contents suffice remains a question for the code that consumes them.

LoginService passes its wrapper's CallbackProxy as the handler, so that proxy will now receive a failed result in these cases; it probably treats it like any other failure, but that is worth checking. A test should pin down that a non-object success response calls the handler exactly once with code -1 and the raw text, that the login service is not invoked, and that the GameObject is destroyed afterwards.

@@ -86,7 +86,13 @@
 
             switch (Status) {
                 case LoginStatus.Success:
-                    Dictionary<string, object> dict = Json.Deserialize(Response) as Dictionary<string, object>;
+                    Dictionary<string, object> dict = ParseUserData(Response);
+                    if (dict == null) {
+                        // Without readable user data there is nothing to log in with, so the
+                        // client is told about the failure and given the raw text.
+                        ClientHandler(new AsyncCallResult(new ProxyClientException(-1, Response)));
+                        break;
+                    }
 
                     IExternalUserData externalUserData = new GigyaUserData(Provider, dict);
                     // On success the user data goes to the login service, and that service
@@ -123,6 +129,18 @@
             Destroy(gameObject, 0.5f);
         }
 
+        /// <summary>
+        /// Reads the provider's user data, or returns null if the text is not a JSON object.
+        /// </summary>
+        private static Dictionary<string, object> ParseUserData(string response) {
+            try {
+                return Json.Deserialize(response) as Dictionary<string, object>;
+            } catch (Exception) {
+                // An exception here would end the coroutine before the client gets an answer
+                return null;
+            }
+        }
+
         public void OnProviderLoginResponseSuccess(string response) {
             // Status is set before Response, so the polling loop never sees a response without its
             // status.
